Make it possible to look up auxiliary channels by measured quantity. Today a unit type can be turned into the data columns of a whole 9-series file, but the columns come back as one flat list that does not say which channel each belongs to. For custom auxiliary items, every caller has to loop and compare units itself. We want to ask which channels measure a given unit type, for 16-bit items, floating-point items and 9-series definitions, and to get the matching columns of a single 9-series channel. Empty or unknown custom items must never match. Existing results and the serialized data must stay as they are.

The starting point is GetAuxAxisType(Unit.type ut) in AuxDataParam9. It walks DicAuxItem, skips every key whose unit type differs from ut, and adds v.Item1 of each remaining pair to one list. That answers the question "which columns show this quantity anywhere in the file". It does not answer "which channels measure it" or "which columns belong to channel 2", because the returned AxisType values carry no channel number.

The custom items have the opposite gap. CustomItem and CustomDItem each hold a code T and an AuxID, so the channel is known, but nothing on them relates the item to a unit type. DataFlag offers GetUnitType for a code, and the rest is left to the caller. I know that both NdcFile and WeltarenFile contain the comparison GetUnitType(v.T) == t, and that WeltarenFile also spells it as UnitType over ToAuxDataType. The same small question is being put together by hand in several places.

An example shows the 9-series side. Suppose channel 1 has a TempD item shown in column A, channel 2 has a TempD item shown in column B, and both DicAuxItem and ListAuxParam describe this. With ut set to the unit type of TempD, the present method returns A and B, and a caller drawing only channel 2 has no way to choose between them from that result. After the change the same call still returns A and B, the call that also takes channel number 2 returns only B, and the channel lookup returns 1 and 2.

For the per-channel answer I have to choose a source. DicAuxItem holds a second value in each pair, and it is tempting to filter on it. But the comment there only calls it a number, and nothing beside it says that it is a channel ID. ListAuxParam is made of AuxTypeItem9 objects, which state their AuxID outright and map each data item to its columns. Reading that structure needs no guess, so the new lookups use it and leave DicAuxItem to the existing method.

The part that concerns a single channel belongs on AuxTypeItem9 itself, since it needs only DicAuxType. I give it a GetAuxAxisType(Unit.type ut) that compares units just as the whole-file method does and appends the columns of each matching item. AuxDataParam9 then gets an overload with nAuxID, which gathers from the entries with that ID. It does not stop at the first entry. One entry per channel is probably the norm, as WeltarenFile fills a dictionary keyed by channel ID, but the list type does not enforce that, and collecting from all of them costs nothing.

The channel lookup on AuxDataParam9 needs a precise meaning for "measures". A key in DicAuxType may exist with an empty column list. If I counted the key alone, a caller could be handed a channel number and then receive no columns for it. So I list a channel only when its own column query returns something. That gives a useful guarantee: every ID returned for a unit type yields at least one column when it is passed back with the same unit type.

For custom items I add HasUnitType to both item classes, and two GetAuxIDs overloads on DataFlag that go over a sequence of items. The methods on the items keep the rule for one item in one place, so a caller that needs the item itself, for example for its CustomType, can use the same test without going through channel numbers. The sequence versions are for callers that only want the channels.

Unknown codes need care here. The constructor comment on CustomItem says plainly that undefine codes pass through unchanged, and the header says that an unknown code reaches the unit lookup as undefine. What UnitType answers for undefine lies outside these lines, so I do not want a match to depend on it. HasUnitType therefore converts the code first and returns false when the result is AuxDataType.type.undefine, before it compares any unit. The static GetUnitType methods keep their behaviour, so a caller that compares directly sees what it sees today.

Take a list of 16-bit items made of Temp on channel 3, undefine on channel 7, Temp on channel 3 again and Temp on channel 5, and ask for the unit type of Temp. Today a caller's loop over GetUnitType visits the matches itself and meets channel 3 twice unless it removes the repeat. The new lookup returns 3 and then 5. Channel 7 is left out whatever unit type is asked for, and the order is that of each channel's first match.

I do not add the same undefine guard to the 9-series methods. The present GetAuxAxisType compares only units and has no such exception, and the per-channel version should agree with it for the same data. If one skipped keys that the other kept, the columns of all channels taken together could differ from the file-wide list for a reason that no caller could see. The task asks for the exclusion only for custom items, and that is where a slot with no item makes sense.

The channel lists contain no repeats, but the column lists may. The current method adds every pair it meets without checking for duplicates, and the per-channel version does the same within a channel. Two data items of one unit type can point at one column, and whether that matters is for the caller to decide, as now. For channel numbers a repeat has no use, so a Contains check is enough. These lists are probably short, so a separate set would add code for little gain.

Serialization is the constraint that shapes the additions. The item classes and AuxDataParam9 are marked Serializable, and a new stored field or a new public property could alter what some serializer writes. I add methods only, with no state behind them. I considered caching an index from unit type to channels and rejected it for the same reason, and also because the collections are public and mutable, so an index could go stale as soon as someone adds an entry.

Null sequences stay the caller's concern. NdcFile starts its list of floating-point items as null, so a caller there has to make sure the list exists before asking, just as it must before looping over it. The 9-series collections start empty, so a fresh AuxDataParam9 gives empty lists from both new methods. Two comments need attention as well: the one that names the readers of those collections, and the one saying that GetAuxAxisType reads only Item1, which would be wrong for an overload that never touches that dictionary.

Tests should pin down the mixed list above for 16-bit items and a matching one for CustomDItem, including a number cast into the enum that no member has. For 9-series data they should cover two channels sharing a unit type, a channel whose matching item has an empty column list, an unknown channel number giving an empty list, and each returned channel giving at least one column. A last check should confirm that GetAuxAxisType(ut) returns the same columns in the same order as before.

@@ -6,7 +6,8 @@
  * through ToAuxDataType and then AuxDataType.UnitType, so an unknown code reaches them as
  * undefine. The nested serializable classes hold parsed channel definitions: items that pair a
  * code with an aux channel ID, and the 9-series parameter set that groups data columns by
- * AuxDataType.type.
+ * AuxDataType.type. Channels can be looked up by unit type: GetAuxIDs on DataFlag covers the
+ * custom items, and GetAuxIDs on AuxDataParam9 covers the 9-series definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,37 @@
         public static Unit.type GetUnitType(CustomDUnit t)
         {
             return AuxDataType.UnitType(ToAuxDataType(t));
+        }
+
+        /// <summary>
+        /// 含有单位类型为ut的16位数据项的辅助通道号
+        /// </summary>
+        public static List<int> GetAuxIDs(IEnumerable<CustomItem> items, Unit.type ut)
+        {
+            // A channel with several matching items is listed once, at the place of its first
+            // match. The list is empty when no item matches.
+            var list = new List<int>();
+            foreach (var item in items)
+            {
+                if (item.HasUnitType(ut) && !list.Contains(item.AuxID))
+                    list.Add(item.AuxID);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 含有单位类型为ut的浮点数据项的辅助通道号
+        /// </summary>
+        public static List<int> GetAuxIDs(IEnumerable<CustomDItem> items, Unit.type ut)
+        {
+            // Same order and same handling of repeated channels as for the 16-bit items.
+            var list = new List<int>();
+            foreach (var item in items)
+            {
+                if (item.HasUnitType(ut) && !list.Contains(item.AuxID))
+                    list.Add(item.AuxID);
+            }
+            return list;
         }
 
         /// <summary>
@@ -165,6 +197,19 @@
                 AuxID = nAuxID;
                 CustomType = customType;
             }
+
+            /// <summary>
+            /// 数据项的单位类型是否为ut
+            /// </summary>
+            public bool HasUnitType(Unit.type ut)
+            {
+                // The constructor accepts undefine and unknown codes. They hold no data item, so
+                // they match no unit type at all.
+                var t = ToAuxDataType(T);
+                if (t == AuxDataType.type.undefine)
+                    return false;
+                return AuxDataType.UnitType(t) == ut;
+            }
         }
 
         /// <summary>
@@ -186,6 +231,18 @@
                 AuxID = nAuxID;
                 CustomType = customType;
             }
+
+            /// <summary>
+            /// 数据项的单位类型是否为ut
+            /// </summary>
+            public bool HasUnitType(Unit.type ut)
+            {
+                // As in CustomItem, undefine and unknown codes match no unit type.
+                var t = ToAuxDataType(T);
+                if (t == AuxDataType.type.undefine)
+                    return false;
+                return AuxDataType.UnitType(t) == ut;
+            }
         }
 
         /// <summary>
@@ -219,6 +276,23 @@
             /// empty, not null, so callers can add entries at once.
             /// </summary>
             public Dictionary<AuxDataType.type, List<Weltaren.Curve.AxisType>> DicAuxType { get; set; } = new Dictionary<AuxDataType.type, List<Weltaren.Curve.AxisType>>();
+
+            /// <summary>
+            /// 本通道单位为ut的数据列
+            /// </summary>
+            public List<Weltaren.Curve.AxisType> GetAuxAxisType(Unit.type ut)
+            {
+                // Output order follows dictionary enumeration and then each list's order. Columns
+                // are not checked for repeats.
+                var list = new List<Weltaren.Curve.AxisType>();
+                foreach (var item in DicAuxType)
+                {
+                    if (AuxDataType.UnitType(item.Key) != ut)
+                        continue;
+                    list.AddRange(item.Value);
+                }
+                return list;
+            }
         }
 
         /// <summary>
@@ -228,14 +302,15 @@
         public class AuxDataParam9
         {
             /// <summary>
-            /// Each collection starts empty, so HasValue and GetAuxAxisType can read them without
-            /// null checks.
+            /// Each collection starts empty, so HasValue, GetAuxAxisType and GetAuxIDs can read
+            /// them without null checks.
             /// </summary>
             public List<AuxTypeItem9> ListAuxParam { get; set; } = new List<AuxTypeItem9>();
             public List<AuxDataType.DataType> ListDataType { get; set; } = new List<AuxDataType.DataType>();
             public List<AuxDataType.type> AuxDataType { get; set; } = new List<AuxDataType.type>();
             /// <summary>
-            /// Each data item maps to (column, number) pairs. GetAuxAxisType reads only Item1.
+            /// Each data item maps to (column, number) pairs. GetAuxAxisType(ut) reads only Item1.
+            /// The lookups by channel use ListAuxParam instead of this dictionary.
             /// </summary>
             public Dictionary<AuxDataType.type, List<Tuple<Weltaren.Curve.AxisType, int>>> DicAuxItem { get; set; } = new Dictionary<AuxDataType.type, List<Tuple<Weltaren.Curve.AxisType, int>>>();
             public List<AuxDataType.type> StatisticsDataType { get; set; } = new List<AuxDataType.type>();
@@ -266,6 +341,38 @@
                 }
                 return list;
             }
+
+            /// <summary>
+            /// 辅助通道nAuxID中单位为ut的数据列
+            /// </summary>
+            public List<Weltaren.Curve.AxisType> GetAuxAxisType(Unit.type ut, int nAuxID)
+            {
+                // The list is empty when the channel is not defined or has no item of unit ut.
+                var list = new List<Weltaren.Curve.AxisType>();
+                foreach (var item in ListAuxParam)
+                {
+                    if (item.AuxID == nAuxID)
+                        list.AddRange(item.GetAuxAxisType(ut));
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// 含有单位为ut的数据列的辅助通道号
+            /// </summary>
+            public List<int> GetAuxIDs(Unit.type ut)
+            {
+                // A channel counts only if it has a column to show, so every ID returned here
+                // gives at least one column in GetAuxAxisType(ut, nAuxID). Order follows
+                // ListAuxParam, and each ID is listed once.
+                var list = new List<int>();
+                foreach (var item in ListAuxParam)
+                {
+                    if (item.GetAuxAxisType(ut).Count > 0 && !list.Contains(item.AuxID))
+                        list.Add(item.AuxID);
+                }
+                return list;
+            }
         }
     }
 }
